CumulatedGrid counts results only over the whole table. When a plan runs in several environments, a failure that occurs in just one of them disappears into the overall share, although every row carries its environment name.

The grid should also offer the result counts per environment: the result's text colour, count, share within that environment and summed test duration. This should be refreshed whenever the distinct results are requested with the rows, and be refillable on its own. Callers should be able to get the rows behind an entry, or behind a whole environment. The existing overall counts must stay exactly as they are.

The grid has one aggregate today. FillDistinctTestResults clears DistinctTestResultsTable, takes every row of CumulatedTable, groups them by the Result cell and writes a name, a count and a percentage. The percentage is always taken over rows.Count, so it is a share of everything in the table. Nothing in that grouping looks at the Environment cell, although each row gets one right next to its Path and Result.

That matters as soon as the rows come from more than one environment. Take four rows: two Passed in environment A, one Passed and one Failed in environment B. The present lines give Passed 3 with 75.0 and Failed 1 with 25.0. Nobody reading that can tell that A is clean and that half of B fails. The information is in the table, but the reader has to work it out by going through the rows.

With the breakdown, the same four rows give three entries: A with Passed 2 and 100.0, B with Passed 1 and 50.0, B with Failed 1 and 50.0. If the two rows in A took two and three minutes, the entry for A also says five minutes. The overall table still says 75.0 and 25.0, because its formula and its input stay the same.

The first design question is where the figures go. I could add an Environment column to DistinctTestResultsTable, but that would split its rows, and anything reading it as one row per result would suddenly see Passed twice. A second table, EnvironmentTestResultsTable, keeps the existing contract whole. I give it the same flat shape, one row per combination, rather than one column per result, because its columns can then be fixed in the constructor just like those of the first table.

The second question is what the percentage means. Taking it over all rows would give B's failure 25.0, which only repeats the overall view. The share within the environment answers the question people actually have, namely how well this environment does, so I divide by the number of rows in that environment. A group only exists if it has at least one row, so this division cannot meet zero either.

Ordering should feel the same in both tables. The existing code sorts by the position of the name in the project's results and puts unknown names after all listed ones, relying on a stable sort. I do not want a second copy of that rule, so I move the grouping into groupByResult and the list of names into resultOrder, and both fill methods use them. For the overall counts this is the same expression over the same rows, so names, counts, shares and order come out as before. The breakdown reads the order once and uses it for every environment.

Environments have no such list to follow within these lines. Sorting them alphabetically would be possible, but first appearance in CumulatedTable matches what the reader sees in the grid. The exception is the nameless group. The Environment cell falls back to an empty string when any link to the test environment is missing, so such rows really can occur. Dropping them would make the counts of the breakdown add up to less than the table holds, so I keep them as a group of their own and place it last.

The colour comes from the first row of each group. The row's ResultTextColor is taken from the same result object as its name, so rows with the same result name should agree on it. Two different results sharing one name could in principle differ, but the overall count already merges those by name, and the breakdown should not be stricter than that.

For the summed duration I add ticks, since the standard Sum has no overload for TimeSpan. A cell that holds no TimeSpan counts as zero, so one empty cell does not spoil the entry. The Duration cell probably always has a value for rows the grid builds itself, but CumulatedTable is settable, and a swapped-in table may hold rows from elsewhere.

A breakdown entry is only half useful if one cannot get from it to the test cases. CumulatedRowInfo already records the result item, variant and handler for a row, so all that is missing is the way from an entry to its DataRow instances. GetEnvironmentRows returns exactly those instances, not copies, so they work as keys there. Leaving out the result returns all rows of the environment, which suits a click on the environment itself. Passing an empty name reaches the nameless group, and null is treated the same way.

For refreshing, the natural moment is the branch that already calls FillDistinctTestResults when fillDistinctTestResults is set. Filling both there keeps the two tables in step and needs no new parameter, so every existing call compiles as it is. The dashboard filler clears CumulatedTable and then calls AddCumulatedRows with that argument true, so it gets fresh figures each time, including two empty count tables if no row is left. The progress exporter saves only CumulatedTable and is not touched by this.

I deliberately do not call the new method from inside FillDistinctTestResults. That method is public and reads only the Result cell; with a swapped-in table that has no Environment column, the extra work would make a call fail that succeeds today. Inside AddCumulatedRows that risk does not arise, because the rows being written there set Environment themselves. The price is that someone calling FillDistinctTestResults directly has to call FillEnvironmentTestResults as well if they want both, and the comment on the table says which call refreshes it.

The added cost is small: one more pass over rows already in memory and one more request for the project's results. The time falls inside the measured span, since duration is increased after the branch. I also bring the surrounding comments into line, because the constructor now fixes the columns of two counting tables and the flag covers two sets of counts.

A test should pin down the four-row example in both tables, with the exact shares and the order of the project's results in each environment. It should add a row with an empty environment name before the named ones and expect it at the end. Filling twice must not double the entries, and rows from two AddCumulatedRows calls must be counted together. Finally, the rows returned for B and Failed should be the very instance that CumulatedRowInfo knows, and leaving out the result should return both rows of B.

@@ -2,7 +2,9 @@
  * Builds the tables behind a result grid. AddCumulatedRows turns each planned test case variant
  * that passes the filters into a row of CumulatedTable. It also records the row's result item,
  * variant and double-click handler in CumulatedRowInfo. FillDistinctTestResults then counts rows
- * per result into DistinctTestResultsTable. Columns of CumulatedTable are added when rows are
+ * per result into DistinctTestResultsTable, and FillEnvironmentTestResults counts them per
+ * environment and result into EnvironmentTestResultsTable; GetEnvironmentRows leads from such an
+ * entry back to its rows. Columns of CumulatedTable are added when rows are
  * first added, and rows from several calls build up in one table, so the counts cover all of them.
  */
 namespace SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.CumulatedGrids
@@ -33,11 +35,18 @@
         public CumulatedGrid(Project project)
         {
             _project = project;
-            // The counting table's columns are fixed here, while CumulatedTable gets its columns
-            // on the first AddCumulatedRows.
+            // The columns of the two counting tables are fixed here, while CumulatedTable gets its
+            // columns on the first AddCumulatedRows.
             DistinctTestResultsTable.Columns.Add("Result", typeof(string));
             DistinctTestResultsTable.Columns.Add("Count", typeof(int));
             DistinctTestResultsTable.Columns.Add("Percent", typeof(double));
+
+            EnvironmentTestResultsTable.Columns.Add("Environment", typeof(string));
+            EnvironmentTestResultsTable.Columns.Add("Result", typeof(string));
+            EnvironmentTestResultsTable.Columns.Add("ResultTextColor", typeof(string));
+            EnvironmentTestResultsTable.Columns.Add("Count", typeof(int));
+            EnvironmentTestResultsTable.Columns.Add("Percent", typeof(double));
+            EnvironmentTestResultsTable.Columns.Add("Duration", typeof(TimeSpan));
         }
 
         /// <summary>
@@ -47,6 +56,14 @@
         public DataTable CumulatedTable { get; set; } = new DataTable("Cumulated");
 
         public DataTable DistinctTestResultsTable { get; } = new DataTable("DistinctTestResults");
+
+        /// <summary>
+        /// One row per environment and result that occurs in it, with the count, the share within
+        /// the environment in percent and the summed duration. Refreshed by
+        /// FillEnvironmentTestResults, which AddCumulatedRows calls where the distinct results are
+        /// asked for.
+        /// </summary>
+        public DataTable EnvironmentTestResultsTable { get; } = new DataTable("EnvironmentTestResults");
 
         /// <summary>
         /// Keyed by the DataRow instance, so the result item and variant behind a row the grid
@@ -110,8 +127,8 @@
         /// Adds one row per variant whose result item passes the filter (which gets null for a
         /// variant with no result given), and, where asked, was given by the user; each with its
         /// path below the provider, the test case's texts and the bug tracker IDs where asked.
-        /// Where asked, the distinct results are counted again over all rows. The time it took
-        /// is added to duration.
+        /// Where asked, the distinct results are counted again over all rows, both overall and per
+        /// environment. The time it took is added to duration.
         /// </summary>
         public void AddCumulatedRows(EventHandler doubleClickHandler, PlannedTestCaseVariantCollection plannedTestCaseVariants,
             IVisualPathProvider pathProvider, bool fillDistinctTestResults, ref TimeSpan duration, User user, bool onlyTestedByUser,
@@ -147,7 +164,8 @@
                 row["TestCase"] = testCase.TitleIntelligent;
                 row["Path"] = relativePath(testCase.FullVisualParentPath, basePath);
                 // Each link in the chain may be missing, and any gap yields an empty environment
-                // name.
+                // name. FillEnvironmentTestResults counts such rows as a group of their own, after
+                // the named environments.
                 row["Environment"] = item.PlannedTestCase?.TestRun?.TestEnvironment?.Name ?? string.Empty;
                 row["Result"] = result.Name;
                 row["ResultTextColor"] = result.TextColorInfo.ColorHtml;
@@ -177,7 +195,10 @@
 
             if (fillDistinctTestResults)
             {
+                // Both tables are filled together, so the breakdown always matches the overall
+                // counts.
                 FillDistinctTestResults();
+                FillEnvironmentTestResults();
             }
 
             // Adds to the caller's running total, so several calls can be timed together.
@@ -192,17 +213,85 @@
             DistinctTestResultsTable.Rows.Clear();
             // The counts cover every row in the table, including rows from earlier calls.
             var rows = CumulatedTable.Rows.Cast<DataRow>().ToList();
-            var order = _project.TestResultManager.GetAllTestResults().Select(r => r.Name).ToList();
-            // Groups keep the order in which each result first appears. OrderBy is stable and puts
-            // result names the project doesn't list after all listed ones, in that same order.
             // E.g. three Passed rows and one Failed row give Passed 3 75.0 and Failed 1 25.0,
             // ordered as the project lists them. With no rows there is no group, so the division
             // never sees zero.
-            foreach (var group in rows.GroupBy(r => DBHelper.ReadFieldString(r["Result"]))
-                         .OrderBy(g => order.Contains(g.Key) ? order.IndexOf(g.Key) : order.Count))
+            foreach (var group in groupByResult(rows, resultOrder()))
             {
                 DistinctTestResultsTable.Rows.Add(group.Key, group.Count(), 100.0 * group.Count() / rows.Count);
             }
+        }
+
+        /// <summary>
+        /// Counts the rows per environment and result. Environments come in the order in which
+        /// they first appear in CumulatedTable, with the rows that have no environment name last;
+        /// within an environment, the results are in the order of the project's results.
+        /// </summary>
+        public void FillEnvironmentTestResults()
+        {
+            EnvironmentTestResultsTable.Rows.Clear();
+            var order = resultOrder();
+            // OrderBy is stable, so it only moves the group without a name to the end.
+            var environments = CumulatedTable.Rows.Cast<DataRow>()
+                .GroupBy(environmentName)
+                .OrderBy(g => g.Key.Length == 0 ? 1 : 0);
+            foreach (var environment in environments)
+            {
+                var rows = environment.ToList();
+                foreach (var group in groupByResult(rows, order))
+                {
+                    var entry = EnvironmentTestResultsTable.NewRow();
+                    entry["Environment"] = environment.Key;
+                    entry["Result"] = group.Key;
+                    // Rows with the same result share its color, so the first one speaks for all.
+                    entry["ResultTextColor"] = DBHelper.ReadFieldString(group.First()["ResultTextColor"]);
+                    entry["Count"] = group.Count();
+                    // The share within this environment, not within the whole table: one Failed
+                    // row of two gives 50.0, however many rows other environments have.
+                    entry["Percent"] = 100.0 * group.Count() / rows.Count;
+                    entry["Duration"] = totalDuration(group);
+                    EnvironmentTestResultsTable.Rows.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rows of CumulatedTable behind an entry of EnvironmentTestResultsTable, in table
+        /// order; they are the keys of CumulatedRowInfo. Without a result, all rows of the
+        /// environment are returned. An empty environment stands for the rows without a name.
+        /// </summary>
+        public List<DataRow> GetEnvironmentRows(string environment, string result = null)
+        {
+            var name = environment ?? string.Empty;
+            return CumulatedTable.Rows.Cast<DataRow>()
+                .Where(r => environmentName(r) == name)
+                .Where(r => result == null || DBHelper.ReadFieldString(r["Result"]) == result)
+                .ToList();
+        }
+
+        private List<string> resultOrder()
+        {
+            return _project.TestResultManager.GetAllTestResults().Select(r => r.Name).ToList();
+        }
+
+        private static IEnumerable<IGrouping<string, DataRow>> groupByResult(IEnumerable<DataRow> rows, List<string> order)
+        {
+            // Groups keep the order in which each result first appears. OrderBy is stable and puts
+            // result names the project doesn't list after all listed ones, in that same order.
+            return rows.GroupBy(r => DBHelper.ReadFieldString(r["Result"]))
+                .OrderBy(g => order.Contains(g.Key) ? order.IndexOf(g.Key) : order.Count);
+        }
+
+        private static string environmentName(DataRow row)
+        {
+            return DBHelper.ReadFieldString(row["Environment"]) ?? string.Empty;
+        }
+
+        private static TimeSpan totalDuration(IEnumerable<DataRow> rows)
+        {
+            // Sum has no overload for TimeSpan, so the ticks are added. An empty cell counts as
+            // zero.
+            return new TimeSpan(rows.Sum(r => (r["Duration"] as TimeSpan? ?? TimeSpan.Zero).Ticks));
         }
 
         private string bugTrackerIDs(PlannedTestCaseResultItem item)
